Drawing a plain closed polygon in a 2D sketch means callers must create every vertex, every line and the profile themselves, including the line back to the start. Let them build one directly from its corner points, without breaking existing implementations of the sketch interface.

The interface works at the level of single sketch items: CreateVertex takes a point, CreateLineSegment takes two vertices and CreateProfile takes a list of segments. Nothing joins these for the commonest shape, a closed outline of straight lines. Each caller therefore writes the same loop, and the easy mistake is in the last step, where the final corner has to connect back to the vertex already created for the first corner, not to a second vertex at the same position.

The obvious place for this would be another member next to GetBuildingOperation, marked OperationContract like it. I decide against that because every class implementing ISketches2D would stop compiling until it gained the member, and the service contract would grow an operation that an older host probably does not offer. The outline needs nothing beyond operations the contract already has, so an extension method on ISketches2D in the same namespace gives callers the same call syntax and leaves the contract alone. The price is that it still makes one service call per item, which is no worse than what a caller does by hand.

Take four corners of a rectangle. Today the caller issues four vertex creations, four line creations and one profile creation, and must work out the fourth line alone. With the helper one call does it: for index 3 the end vertex is (3 + 1) % 4, which is 0, so the outline closes on the first vertex. With two corners the same loop would produce two lines lying on top of each other, so fewer than three points raises an ArgumentException before any vertex is created, and the sketch is left untouched. That exception is why the System namespace has to be imported.

Corners are expected once each. A list that repeats its first point at the end would yield a zero-length line, so the parameter comment says not to do that. The helper does not open or close a modification itself, since a caller probably wants several outlines in one; the summary states that the sketch must already be under modification. A test with a fake implementation should pin down the order of vertices, the closing line for three and four points, the returned profile id, and that two points throw with no creation call made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
@@ -546,4 +547,28 @@
     [OperationContract]
     ElementId GetBuildingOperation(ElementId inElementId);
   }
+
+  /// <summary>
+  /// Provides creations composed from the operations of <see cref="ISketches2D"/>.
+  /// </summary>
+  public static class Sketches2DExtensions
+  {
+    /// <summary>
+    /// Creates a closed profile of line segments in the sketch being modified.
+    /// </summary>
+    /// <param name="inSketches"></param>
+    /// <param name="inPoints">The corners in order, without repeating the first one at the end.</param>
+    /// <returns></returns>
+    public static ElementItemId CreatePolygonProfile(this ISketches2D inSketches, List<Point2D> inPoints)
+    {
+      if (inPoints.Count < 3)
+        throw new ArgumentException("At least three points are required.", "inPoints");
+
+      List<ElementItemId> vertexIds = inPoints.ConvertAll<ElementItemId>(inSketches.CreateVertex);
+      List<ElementItemId> segmentIds = new List<ElementItemId>();
+      for (int i = 0; i < vertexIds.Count; i++)
+        segmentIds.Add(inSketches.CreateLineSegment(vertexIds[i], vertexIds[(i + 1) % vertexIds.Count]));
+      return inSketches.CreateProfile(segmentIds);
+    }
+  }
 }
